In the KOC130 calculation, the test of whether KOC070_T_1_3_4 is above 500 is written out in five separate assignments, and the figure 500 appears once more in the ratio. The smaller of T_1_2_3 and T_1_2_7, the zero-guarded division and the dropping of a minus sign are each spelled out twice as well. A correction to any of these rules could easily reach one place and miss another, leaving the form inconsistent. Each rule should be stated once and the calculation should read more simply. Every KOC130 amount, the order of the steps and the error raised must stay exactly as they are.

The weak point in this calculation is repetition. Whether KOC070_T_1_3_4 is above 500 decides T_1_1_1, T_1_1_3, T_1_1_4, T_1_1_5 and finally T_1_2_8, and each of those assignments carries its own copy of the comparison. The same 500 is also subtracted from T_1_1_4 inside calc1. That makes six literals for one figure, and nothing tells a reader that they must move together.

Three smaller rules are repeated too. The minimum of T_1_2_3 and T_1_2_7 is computed for T_1_1_1 and again for the fallback in T_1_2_8. The rule that a zero divisor gives 0.0M is written as a ternary in both calc1 statements. An absolute value is built by hand twice, once as a ternary for T_1_2_1 and once as an if block on calc8. None of this is wrong today, but anyone checking it has to compare near-identical expressions to be sure they really are identical.

I give the figure a name, Threshold, as a private decimal constant, read KOC070_T_1_3_4 into a local once, and derive a single boolean from it. The comparison stays strictly greater than, so exactly 500 still takes the lower branch. The shared minimum becomes a local computed after T_1_2_3 and T_1_2_7 have been written. The assignments between its two uses touch only the T_1_1 fields, so taking it once gives the same number both times. This does assume that writing one field does not silently change another, which is probably so for DataManager but worth confirming.

I considered splitting the whole tail into an if and an else, with the ratio worked out only above the threshold. It is tempting, because at 500 or below calc8 is computed and then ignored. But it would list the four T_1_1 assignments twice, once with amounts and once with zeros, which swaps one duplication for another. Keeping the assignments flat with a shared boolean leaves one line per field and the write order plainly unchanged.

For the same reason I keep reading the T_1_1 fields back from D in calc1 and calc8 instead of passing my locals along. A field might normalise what it is given when it is set; I infer nothing either way, and reading the stored value keeps the present behaviour whatever the setter does. The locals replace only repeated reads of KOC070_T_1_3_4, T_1_2_3 and T_1_2_7, not reads of the T_1_1 fields that have just been written.

The guarded division becomes a small private helper, DivideOrZero. In the first calc1 statement the multiplication by T_1_1_4 minus the threshold now sits outside the guard. With a zero divisor the helper returns zero and the product is still zero, so the outcome is the same. With a non-zero divisor the order is still divide, then multiply, then divide by T_1_1_5. I do not rearrange that into a multiply-first form, because decimal division can round in its last digits and a different order could shift a result that sits right at a rounding boundary.

Take KOC070_T_1_1_6 as -1200, T_1_2_2 as 1500, T_1_2_7 coming out at 900 and KOC070_T_1_3_4 as 1000. The present lines give T_1_2_1 and T_1_2_3 as 1200, T_1_1_1 as 900, and calc1 as 1500/1200 times 500, or 625, then 0.625 after dividing by 1000. The product is 337.5, which RoundDown with 0 digits presumably turns into 337. The new lines go through the same figures. With KOC070_T_1_3_4 at exactly 500, both forms set the four T_1_1 fields to zero and give T_1_2_8 as 900.

The sign flip deserves its own check. If T_1_2_2 is 3000 in that first example, calc1 becomes 1.25, the product is -225, and today's if block turns it into 225. Math.Abs applied to the rounded value does the same, and rounding still happens before the sign is dropped. I keep the Japanese remark beside it, because it records that this odd step follows the source document on purpose and should not be tidied away. The comment about the zero-divisor guards has to name the helper now, since the guards themselves move there.

Outside the class nothing should be noticeable. CalculateMain creates it with no arguments and a test looks it up by its full type name, and neither the name nor the implicit constructor changes. The constant and helper are private, and the LambdaException wrapper still covers every step. A test should pin the boundary with 500 and a value just above it, a zero T_1_2_3 above the threshold so the first divisor is zero, and a ratio over 1 so the sign flip is exercised. In each case it should check the four T_1_1 fields as well as T_1_2_8.

@@ -16,6 +16,12 @@
     /// </summary>
     class CalculateKOC130 : ICalculate
     {
+        /// <summary>
+        /// Amount that KOC070_T_1_3_4 must exceed for the ratio to apply. The same amount is
+        /// subtracted from T_1_1_4 inside the ratio.
+        /// </summary>
+        private const decimal Threshold = 500M;
+
         /// <summary>
         /// Form 名称
         /// </summary>
@@ -39,42 +45,55 @@
             try
             {
                 // Absolute value of KOC070_T_1_1_6; for example, -1,200 gives 1,200.
-                D["KOC130_T_1_2_1"].C = (D["KOC070_T_1_1_6"].C < 0 ? -D["KOC070_T_1_1_6"].C : D["KOC070_T_1_1_6"].C);
+                D["KOC130_T_1_2_1"].C = Math.Abs(D["KOC070_T_1_1_6"].C);
                 D["KOC130_T_1_2_3"].C = Math.Min(D["KOC130_T_1_2_1"].C, D["KOC130_T_1_2_2"].C);
                 // A negative difference becomes zero; for example, 1,000 − 700 − 500 gives 0
                 // rather than −200.
                 D["KOC130_T_1_2_7"].C = Utility.NegativeToZero(D["KOC130_T_1_2_4"].C - D["KOC130_T_1_2_5"].C - D["KOC130_T_1_2_6"].C);
 
+                // This one comparison decides the T_1_1 fields and T_1_2_8 below.
+                decimal baseAmount = D["KOC070_T_1_3_4"].C;
+                bool isAboveThreshold = baseAmount > Threshold;
+
+                // Goes to T_1_1_1 above the threshold, and straight to T_1_2_8 otherwise.
+                decimal smallerAmount = Math.Min(D["KOC130_T_1_2_3"].C, D["KOC130_T_1_2_7"].C);
+
                 // T_1_1_1, T_1_1_3, T_1_1_4 and T_1_1_5 are filled only when KOC070_T_1_3_4 is
-                // above 500. At 500 or below they are zero, which makes calc1 zero through its
-                // zero-divisor guards.
-                D["KOC130_T_1_1_1"].C = (D["KOC070_T_1_3_4"].C > 500 ? Math.Min(D["KOC130_T_1_2_3"].C, D["KOC130_T_1_2_7"].C) : 0.0M);
-                D["KOC130_T_1_1_3"].C = (D["KOC070_T_1_3_4"].C > 500 ? D["KOC130_T_1_2_3"].C : 0.0M);
-                D["KOC130_T_1_1_4"].C = (D["KOC070_T_1_3_4"].C > 500 ? D["KOC070_T_1_3_4"].C : 0.0M);
-                D["KOC130_T_1_1_5"].C = (D["KOC070_T_1_3_4"].C > 500 ? D["KOC070_T_1_3_4"].C : 0.0M);
+                // above 500. At 500 or below they are zero, which makes calc1 zero through
+                // DivideOrZero.
+                D["KOC130_T_1_1_1"].C = (isAboveThreshold ? smallerAmount : 0.0M);
+                D["KOC130_T_1_1_3"].C = (isAboveThreshold ? D["KOC130_T_1_2_3"].C : 0.0M);
+                D["KOC130_T_1_1_4"].C = (isAboveThreshold ? baseAmount : 0.0M);
+                D["KOC130_T_1_1_5"].C = (isAboveThreshold ? baseAmount : 0.0M);
 
                 // calc1 = T_1_2_2 / T_1_1_3 × (T_1_1_4 − 500), divided next by T_1_1_5. For
                 // example, with 100, 200 and 1000: 100/200×500 = 250, then 250/1000 = 0.25. A zero
                 // divisor gives 0 instead of an error.
-                decimal calc1 = ((D["KOC130_T_1_1_3"].C) == 0 ? 0.0M : (D["KOC130_T_1_2_2"].C) / (D["KOC130_T_1_1_3"].C) * ((D["KOC130_T_1_1_4"].C) - 500));
-                calc1 = ((D["KOC130_T_1_1_5"].C) == 0 ? 0.0M : (calc1) / (D["KOC130_T_1_1_5"].C));
+                decimal calc1 = DivideOrZero(D["KOC130_T_1_2_2"].C, D["KOC130_T_1_1_3"].C) * (D["KOC130_T_1_1_4"].C - Threshold);
+                calc1 = DivideOrZero(calc1, D["KOC130_T_1_1_5"].C);
 
                 // Example: T_1_1_1 = 100 and calc1 = 0.25 give 100 × 0.75 = 75, passed to
                 // Utility.RoundDown with 0 digits. A negative product, which occurs when calc1
                 // exceeds 1, has its sign flipped.
-                decimal calc8 = Utility.RoundDown((D["KOC130_T_1_1_1"].C) * (1.0M - (calc1)), 0);
-                if (calc8 < 0) // マイナスだったらおかしく成りそうだが資料どおり取得する。
-                {
-                    calc8 = -calc8;
-                }
+                decimal calc8 = Utility.RoundDown(D["KOC130_T_1_1_1"].C * (1.0M - calc1), 0);
+                // マイナスだったらおかしく成りそうだが資料どおり取得する。
+                calc8 = Math.Abs(calc8);
                 // At 500 or below, the fallback is the smaller of T_1_2_3 and T_1_2_7, the same
                 // value T_1_1_1 takes above 500.
-                D["KOC130_T_1_2_8"].C = (D["KOC070_T_1_3_4"].C > 500 ? calc8 : Math.Min(D["KOC130_T_1_2_3"].C, D["KOC130_T_1_2_7"].C));
+                D["KOC130_T_1_2_8"].C = (isAboveThreshold ? calc8 : smallerAmount);
             }
             catch (Exception ex)
             {
                 throw new VelsaLia.LambdaException("KOC130 Calc Error", ex);
             }
         }
+
+        /// <summary>
+        /// Divides the two amounts. A zero divisor gives 0 instead of an error.
+        /// </summary>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor)
+        {
+            return divisor == 0 ? 0.0M : dividend / divisor;
+        }
     }
 }
